The cleanup handlers registered with the module uninitializer are fragile when unload goes wrong. The same method handles both DomainUnload and ProcessExit, and nothing stops it from running twice, so every handler could run twice. One handler that throws silently skips all the cleanup registered before it. A handler that registers another handler while unload is running breaks the enumeration. Each registered handler should run at most once. A failing handler should not prevent the others from running, and its exception should still surface afterwards. Registering during unload should work.

The constructor subscribes SingletonDomainUnload to both AppDomain.CurrentDomain.DomainUnload and ProcessExit. That method takes the lock and walks the inherited Stack with GetEnumerator, invoking each EventHandler newest first. Nothing is ever removed from the Stack. If both events reach this method, for example an unload followed by process exit, the second call enumerates the same entries and invokes every handler again. Cleanup code usually assumes it runs once, so a second pass can double-free or touch state that is already torn down.

The loop has no protection around each invocation either. The existing comment says so: if a handler throws, the rest are skipped and only the lock is released. Because the order is newest first, one bad late registration prevents all earlier ones from running. Those are often the most fundamental cleanups.

The third gap is reentrancy. Monitor is reentrant, so a handler that calls AddHandler on the same thread gets the lock and calls Push. Pushing while the Stack's enumerator is live invalidates it. The next MoveNext then throws InvalidOperationException, which aborts the remaining handlers the same way a throwing handler does.

All three problems come from iterating a collection that stays unchanged while handlers run. I will drain the Stack instead. While Count is above zero, Pop a handler, then invoke it. Pop returns the newest entry, so the order stays the reverse of registration. A popped handler is gone, so a second event finds an empty Stack and runs nothing. A handler pushed from inside another handler lands on top and is popped next, so it runs in the same pass. I considered keeping a flag that marks the unload as done and ignores later events. That would drop handlers registered between the two events. Draining runs them on the second event instead, which is closer to what a caller registering late expects.

For failures, each invocation gets its own try/catch. The first exception is kept with ExceptionDispatchInfo.Capture and rethrown with Throw once the Stack is empty. That way the event still ends in the handler's own exception with its original stack trace, as it does today, rather than a wrapper type. Later exceptions are dropped. Wrapping them all in an AggregateException would change the exception type callers of the unload path observe, which I want to avoid. The rethrow happens inside the outer try, so the existing finally still releases the lock when lockTaken is set. This needs a using directive for System.Runtime.ExceptionServices.

An example: register A, then B, where B throws. Today the enumerator yields B, B throws, A never runs, and B's exception propagates. With the new loop, B is popped and throws, the exception is captured, A is popped and runs, and then B's exception is rethrown. Another example: A and B are registered and both DomainUnload and ProcessExit arrive. Today A and B each run twice. Now the first event runs B then A and leaves Count at zero, so the second event does nothing. A null entry cannot come through AddHandler's normal use. If one did, invoking it would throw NullReferenceException, which is captured like any other failure and does not stop the rest.

One edge case remains. A handler that re-registers itself every time it runs would loop for as long as it keeps doing so. That is a bug in the handler rather than in this class, and the old code did not support it either, since the next MoveNext after the Push would have thrown.

The file's comments have to follow. The header says the Stack enumerates newest first, and the in-loop comment says a throwing handler skips the others. Both become false and need rewording. The constructor comment and the AddHandler comment gain a sentence each about running at most once and registering during unload. Tests should pin down four things: reverse order is preserved; a throwing handler leaves the others run and its exception surfaces; invoking the unload path twice runs each handler once; and a handler registered from inside another handler runs in the same pass.

@@ -2,13 +2,16 @@
  * Runs registered cleanup handlers when the application domain unloads or the process exits. The
  * static constructor creates the single instance, and its constructor subscribes one method to
  * both AppDomain events. AddHandler pushes handlers onto the inherited Stack, and the unload
- * method invokes them, both while holding the same lock. Because a Stack enumerates newest first,
- * handlers run in the reverse order of registration.
+ * method invokes them, both while holding the same lock. Each handler is taken off the Stack just
+ * before it runs, newest first, so handlers run in the reverse order of registration and at most
+ * once even when both events arrive. A handler that throws does not stop the others; the first
+ * exception is rethrown after all of them have run.
  */
 using System;
 using System.Collections;
 using System.Runtime.CompilerServices;
 using System.Runtime.ConstrainedExecution;
+using System.Runtime.ExceptionServices;
 using System.Security;
 using System.Threading;
 
@@ -32,7 +35,8 @@
                 RuntimeHelpers.PrepareConstrainedRegions();
                 Monitor.Enter(@lock, ref lockTaken);
                 // Prepares the handler ahead of time so that invoking it during unload does not
-                // need to compile it then.
+                // need to compile it then. A handler added while unload is running (from another
+                // handler on the same thread) is run in that same pass.
                 RuntimeHelpers.PrepareDelegate(handler);
                 Push(handler);
             }
@@ -55,7 +59,8 @@
         [SecuritySafeCritical]
         private ModuleUninitializer()
         {
-            // Both events are routed to the same method.
+            // Both events are routed to the same method; handlers are removed as they run, so a
+            // second event does not run them again.
             EventHandler value = SingletonDomainUnload;
             AppDomain.CurrentDomain.DomainUnload += value;
             AppDomain.CurrentDomain.ProcessExit += value;
@@ -71,22 +76,29 @@
             {
                 RuntimeHelpers.PrepareConstrainedRegions();
                 Monitor.Enter(@lock, ref lockTaken);
-                // Enumeration goes newest first. If a handler throws, the remaining handlers are
-                // skipped, but the lock is still released.
-                IEnumerator enumerator = GetEnumerator();
-                try
+                // Each handler is popped, newest first, before it runs, so a second event finds it
+                // gone and a handler pushed from inside another handler is run next. If a handler
+                // throws, the remaining handlers still run and the first exception is rethrown at
+                // the end; the lock is still released.
+                ExceptionDispatchInfo firstFailure = null;
+                while (Count > 0)
                 {
-                    while (enumerator.MoveNext())
+                    EventHandler handler = (EventHandler)Pop();
+                    try
                     {
-                        ((EventHandler)enumerator.Current)(source, arguments);
+                        handler(source, arguments);
+                    }
+                    catch (Exception exception)
+                    {
+                        if (firstFailure == null)
+                        {
+                            firstFailure = ExceptionDispatchInfo.Capture(exception);
+                        }
                     }
                 }
-                finally
+                if (firstFailure != null)
                 {
-                    if (enumerator is IDisposable disposable)
-                    {
-                        disposable.Dispose();
-                    }
+                    firstFailure.Throw();
                 }
             }
             finally
